The court is built entirely in code, and a lot rests on string names lining up: the ball's valid-landing lists name trigger boxes that are created many lines further down, and the "1"/"2" boxes must lie on the correct halves. If a name is mistyped or a box is placed on the wrong side, nothing says so. The game just judges balls in or out wrongly. We want a readable dump of what the court placed, and a layout self-check that names any such mismatch, so logs and failing tests can show the cause directly.

The constructor lays out the whole scene through two small static helpers. `Object` makes a named game object at a position. `Box` puts a sized `BoxCollider` on one and marks it as a trigger or not. Once built, nothing keeps a record of what was placed. The only handles left are the public fields the rest of the program reads, like `physics`, `cameraMovement` and the sliders. Tests reach the ball through `court.physics`. There is no way to ask the court what it contains.

The weakest link is the tie between `CourtColliders` and the trigger boxes. `ValidColliderForAI` is set to "LeftServiceCourt1", "RightServiceCourt1" and "BackCourt1". `ValidColliderForPlayer` is set to the "...2" names. The boxes with those names are created about twenty lines later, by separate `Box` calls with literal strings. The comment above them says the "...1" boxes are on the player's half and the "...2" boxes on the computer's, and the rule is plain: the computer's shots must land on the player's side. Nothing checks that any of this holds. A typo in either place, or a sign slip in one of the z arguments, gives no error. The ball simply never touches a valid collider, or touches the wrong one, and the game calls balls out. Finding that from gameplay or a failing rally test is slow.

So I want two diagnostics, both built on this class's own job. The first is a plain-text description of every object the constructor placed, in order, one line each. Each line gives the name and position, plus the collider size and trigger flag for boxes. The second is a check that reports, as readable messages, every name in the two valid lists that has no trigger box of that name, or whose box lies on the wrong half. An empty result means the layout is consistent.

To have something to describe, the helpers must record what they make. I'll keep a private list of small records (name, x, y, z, and for boxes the width, height, depth and trigger flag). `Object` appends a record. `Box` fills in the collider fields on the record `Object` just added. That means `Object` and `Box` stop being static, because the list belongs to the instance. A static list would pile up entries across every `new Court()` in a test run, since each test fixture builds its own court. Both helpers are private and only called from within this class, so nobody else is affected. The list is a field initialiser, so it exists before the constructor body runs its first `Object` call.

I record the arguments as they were passed instead of reading `transform.position` back. The description is meant to say how the court was laid out, and some of these objects move later. The ball, player and computer all do, so reading positions back would mix layout with play. Recording also avoids depending on which members the engine's `Vector3` exposes. `new Vector3(x, y, z)` is the only use this file makes of it.

The check needs the `CourtColliders` component after the constructor ends. Today it is a local. I'll turn it into a private readonly field and assign it in the same line, so the ball setup reads the same. The public surface grows by exactly two methods, `Describe` and `Check`. Every existing field keeps its name and meaning. `Host` and the tests keep compiling and getting the same objects.

For the side rule, the AI list must point at boxes with z below zero and the player list at boxes with z above zero. That matches the class summary, which puts the player's baseline at z = -39. I pass the expected sign into one helper per list and compare it with the box's z. I compare inline rather than pull in `System` for `Math.Sign`. Adding `using System;` next to `UnityEngine` would make bare `Object` and `Random` type names ambiguous, and this file already relies on `Object` reading unambiguously. A box sitting exactly on z = 0 gets sign zero and is reported as on the wrong half, which is right: the net is not a landing area.

The helper takes the names as `IEnumerable<string>`. The fields are assigned with `new[] { ... }`, which is a `string[]`, and that converts to whatever list or array type `CourtColliders` declares for them. The helper also reports a list that is null rather than throwing. A diagnostic that crashes on the very misconfiguration it exists to catch would be useless. Only trigger boxes count as matches, because `CourtColliders` works from trigger hits. A solid box with a matching name, like the floor, would not help the ball.

For the description I use a `StringBuilder` and format numbers with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, "-15,71" inside "(x, y, z)" would be unreadable, and any test that matches text would depend on the locale. That brings in `System.Text`, `System.Globalization` and `System.Collections.Generic` as new imports.

With the present lines, `new Court()` builds the scene, and a mismatch can only be inferred from wrong calls during play. With the new lines, for the shipped layout, `Check()` returns an empty list. The AI names resolve to LeftServiceCourt1 and RightServiceCourt1 at z = -serviceLine / 2 = -10.5, and BackCourt1 at z = -(21 + 39) / 2 = -30, all negative. The player names resolve to the mirror boxes at +10.5, +10.5 and +30. Now suppose someone renames a box to "BackCourt3" but leaves the list alone. `Check()` then returns "ValidColliderForAI: no trigger box named BackCourt1". Suppose instead someone drops the minus sign from the z of LeftServiceCourt1. It returns "ValidColliderForAI: LeftServiceCourt1 lies at z = 10.5, on the wrong half".

`Describe()` for the current court starts with the ball line, "Ball at (-20.71, 7, -41)". Further down come lines like "Floor at (-15.71, -5, 0) box 2000 x 10 x 2000" and "Net1Trigger at (-15.71, 1.75, 0) box 30 x 3.5 x 0.5 trigger". The four "groundCollider" boxes each appear on their own line with their own position. That makes the repeated name harmless here, and they are not in either valid list, so `Check` ignores them.

The class summary should say that the court can now describe and check its layout, so a reader of the header knows the diagnostics exist. The comment above the trigger boxes stays true and needs no change. The record type is nested and private, so it adds nothing to the program's namespace.

Tests should pin down that a freshly built court's `Check()` is empty. That guards the name and side wiring from now on. They should also check that `Describe()` has one line per placed object, that it names "Net1Trigger" with "trigger", and that the floor line lacks it. And since the record list lives on the instance, they should check that building two courts does not double the description of either.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The scene, laid out in code as the engine would load it, with the fields wired as the inspector
 /// would. Feet: net at z = 0, centre line x = -15.71, baselines z = -39 (player) and +39 (computer).
+/// Describe() lists what was placed; Check() reports valid-collider names that do not match the layout.
 /// </summary>
 public class Court
 {
@@ -18,6 +22,18 @@
 	public AudioSource crowd;
 	public Transform rotator;
 
+	// What the constructor placed, in order, as it was placed; read by Describe() and Check().
+	readonly List<Placed> placed = new List<Placed>();
+	readonly CourtColliders colliders;
+
+	class Placed
+	{
+		public string name;
+		public float x, y, z;
+		public bool isBox, isTrigger;
+		public float width, height, depth;
+	}
+
 	public Court()
 	{
 		Physics.gravity = new Vector3(0, -32.2f, 0);
@@ -27,7 +43,7 @@
 		SphereCollider sphere = ball.AddComponent<SphereCollider>();
 		sphere.radius = 0.25f;
 		sphere.material.bounciness = 0.7f;
-		CourtColliders colliders = ball.AddComponent<CourtColliders>();
+		colliders = ball.AddComponent<CourtColliders>();
 		colliders.ValidColliderForAI = new[] { "LeftServiceCourt1", "RightServiceCourt1", "BackCourt1" };
 		colliders.ValidColliderForPlayer = new[] { "LeftServiceCourt2", "RightServiceCourt2", "BackCourt2" };
 		physics = ball.AddComponent<TennisGamePhysics>();
@@ -125,19 +141,77 @@
 		Object("AmbientLight", 0, 50, 0).AddComponent<AmbientLightAdjuster>();
 	}
 
-	static GameObject Object(string name, float x, float y, float z)
+	/// <summary>
+	/// One line per object the constructor placed, in the order placed: its name and position, and for
+	/// boxes the collider size and whether it is a trigger. For logs and failing tests.
+	/// </summary>
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (Placed p in placed)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0} at ({1}, {2}, {3})", p.name, p.x, p.y, p.z);
+			if (p.isBox)
+				text.AppendFormat(CultureInfo.InvariantCulture, " box {0} x {1} x {2}{3}", p.width, p.height, p.depth, p.isTrigger ? " trigger" : "");
+			text.AppendLine();
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Problems the game would only show as balls judged wrongly: a valid collider name with no trigger
+	/// box of that name, or one on the wrong half (the computer must land on the player's half, z &lt; 0,
+	/// and the player on the computer's, z &gt; 0). Empty when the layout is consistent.
+	/// </summary>
+	public List<string> Check()
+	{
+		List<string> problems = new List<string>();
+		CheckSide(problems, "ValidColliderForAI", colliders.ValidColliderForAI, -1);
+		CheckSide(problems, "ValidColliderForPlayer", colliders.ValidColliderForPlayer, 1);
+		return problems;
+	}
+
+	void CheckSide(List<string> problems, string list, IEnumerable<string> names, int side)
+	{
+		if (names == null)
+		{
+			problems.Add(list + " is not set");
+			return;
+		}
+		foreach (string name in names)
+		{
+			List<Placed> boxes = placed.FindAll(p => p.isBox && p.isTrigger && p.name == name);
+			if (boxes.Count == 0)
+				problems.Add(list + ": no trigger box named " + name);
+			foreach (Placed box in boxes)
+			{
+				int sign = box.z < 0 ? -1 : box.z > 0 ? 1 : 0;
+				if (sign != side)
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} lies at z = {2}, on the wrong half", list, name, box.z));
+			}
+		}
+	}
+
+	GameObject Object(string name, float x, float y, float z)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
+		placed.Add(new Placed { name = name, x = x, y = y, z = z });
 		return go;
 	}
 
-	static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, bool isTrigger)
+	GameObject Box(string name, float x, float y, float z, float width, float height, float depth, bool isTrigger)
 	{
 		GameObject go = Object(name, x, y, z);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, height, depth);
 		box.isTrigger = isTrigger;
+		Placed entry = placed[placed.Count - 1];
+		entry.isBox = true;
+		entry.isTrigger = isTrigger;
+		entry.width = width;
+		entry.height = height;
+		entry.depth = depth;
 		return go;
 	}
 }
